Most gameplay rules in these tests are checked at one point only. Scoring is tried with a single mix of score, Perfect and Bounce. The Perfect streak is seen to rise only once, and only the right wall is bounced off. Spacing is checked only from a basket on the left, and the move line only for one span and two dots. A few drag pulls and remembered settings go unchecked too. Those rules could break on the other side or at other values without a test failing. The tests should pin each rule across several values and in its mirrored case, without loosening any existing check.

The test class already describes its rules in words, and the checks then sample each rule at a single point. The scoring test sets Score 3, Perfect 2 and Bounce 1 and expects 8 with "+5" shown. The comment above it states the general rule: a landing adds 1 + Perfect + 2 * Bounce. One sample can tell that rule apart from some wrong ones, such as a Perfect that is counted twice, but not from all of them. With Perfect 2 and Bounce 1, "1 + 2*Perfect + Bounce" also gives 6, but not 5, so that one is caught. Something like "1 + Perfect + Bounce + 1" gives 5 as well, so it would pass. I want the test to hold the rule itself, so I turn the Fact into a Theory. Each row carries the score before, Perfect, Bounce, the score after and the text shown.

For the scoring rows I keep the original one (3, 2, 1 → 8, "+5") first so nothing is lost. I add a plain landing from 0 with no streak (0 + 1 = 1, "+1"), a bounce-only case (10 + 1 + 0 + 2*2 = 15, "+5") and a perfect-only case (5 + 1 + 4 = 10, "+5"). The last row mixes both: 20 + 1 + 3 + 2*3 = 30, showing "+10", which also checks a two-digit increment in the label. The final check that BuildBasketNet refuses the basket the ball already sits in stays. I sharpen it by also asserting that the refusal leaves the score at the expected value.

The Perfect streak is the next gap. CleanEntryCountsPerfectAndWallsBounce starts the streak at 1, drops the ball cleanly once and sees 2. That shows one increment but not that the streak keeps climbing across consecutive landings. The existing test already reads player.NextBasket afresh for its second drop, which suggests that NextBasket moves on after each landing. So a loop can drop cleanly into whatever basket is next, three times from a streak of 0, expecting 1, 2 and 3 in turn.

The loop has one edge case. As the score climbs, special baskets start to arrive, and the special-basket test shows they come in at low scores. A later basket could then carry an obstacle or a fixed-x layout that gets in the way of a straight drop. The obstacle test forces specials by setting GameData.SpecialRate to 2, so setting it to 0 here probably keeps them out. Because GameData is a shared static, I set it inside the test just before acting, as the header asks.

The wall bounce is checked only on the right, from x 2.5 with an x speed of 3. A Theory with that row and its mirror (x -2.5, speed -3) covers the left wall. The assertion compares the sign of the x velocity after 0.1 s with the opposite of the thrown speed's sign, using Mathf.Sign from UnityEngine, which the file already imports. Bounce must read 1 in both rows. The original right-wall check inside CleanEntry stays as it is, since no check is dropped.

NextBasketPositionKeepsTheSpacingAndCapsTheRise places the current basket at (-2, 1) and requires every new x to be above -0.5. Nothing covers a basket on the right, where a mirrored bug, such as always adding the spacing, would push the next basket off screen. I make it a Theory over start x -2 and 2. I don't replace the x check with an absolute distance, because from -2 that would loosen it: it would also allow x below -3.5, which the current check forbids. Instead I pick the side. From a negative start x must exceed start + 1.5, which is exactly -0.5 for -2. From a positive start it must fall below start - 1.5, which is 0.5 for 2. The rise check (between 1 and 1.5 over y 1) is unchanged. The SpecialItem_List[5] check now compares with startX, which for -2 is the old literal.

The move line test checks dot 2 across and dot 5 up for one span, -1.5 to 1.5. The comment says dots 1 to 5 spread evenly, 0.75 apart for that span. That means dot n sits at from + (n - 1) * (to - from) / 4. With from -1.5 and to 1.5 this gives -1.5, -0.75, 0, 0.75, 1.5, matching both existing checks. I turn it into a Theory over four spans and check all five dots in both directions. The rows are -1.5..1.5 (the original), -1..1, 0..2, and an asymmetric -2..0.5. For -2..0.5 the step is 0.625, so dot 2 lands at -1.375 and dot 5 at 0.5.

Assert.Equal on Vector3 is exact. I chose spans whose quarter steps are all dyadic fractions, which float represents exactly whatever order the arithmetic runs in. An exact comparison therefore stays fair, as it already is in the present test.

The drag rows cover 250 down → 0.5, 900 down → 1 and 100 up → 0.2. Those imply a linear scale of one unit per 500 pixels of vertical pull, capped at 1. Between 0.5 and the cap nothing is sampled, and upward pulls are sampled once. I add three rows: 400 down, which should give 0.8 at 360; 500 down, which should reach exactly 1 at 360 (the point where the scale meets the cap); and 200 up, which should give 0.4 at 180. I avoid pulls that would take the touch below screen y 0, since clamping there would blur what the row tests. The release half of the test already adapts to each row through MinPower, so the new rows need no other change. I extend the summary to mention them.

The settings test says each BG click flips both the GameData flag and the Open label, but after the third music click it only checks the flag. I add the matching label check, "ON". That is the same label text the test reads before any click, so it asserts nothing new about wording. I leave Vibrate alone, because the later check expects its label to read "關" in language 1, which needs vibration still off.

The persistence test restores music, vibration and language, but checks only the music label after reopening settings. The settings test shows that language 1 gives "設定" for the logo and "關" for an off toggle. So I also check the restored vibration label and the logo text. That proves the restored language really relabels the panel and isn't just a stored number.

The config test asserts that a first run writes music on. Vibration is also on by default, since the settings test's first Vibrate click turns it OFF. So I also check that the default IsOpenVibrate key holds 1 before the test overwrites it. I then set the music key to 0 alongside the existing high score and vibration overrides, and check that ReaderGameData brings music back as 0. All three keys keep the StrCoin prefix the test already uses. I don't guess a key name for language, because nothing in these lines shows one.

SkipLeadsToGameOver only checks which panels show. The misses test shows that after one scoring landing the high score screen reads "1" with the title "BEST SCORE". I check the same on the Skip path, so both routes to game over leave the screen in the same state.

No existing assertion is removed or weakened. Every renamed Fact keeps its method name, and the original values survive as the first row of each new Theory. Everything called already appears in the file in the same form, apart from Mathf, which comes from UnityEngine and is already imported, and the int ToString call used to name the dots.

@@ -143,6 +143,9 @@
         Play.Do(Play.Land, "wait 1.5", Play.Miss, "wait 3", "click Canvas/UI_SecondChance/Skip");
         Assert.False(Play.Shown("Canvas/UI_SecondChance"));
         Assert.True(Play.Shown("Canvas/UI_HighScore"));
+        // Skipping ends the game just as a second miss does: the one landing shows as the score.
+        Assert.Equal("1", Play.Text("Canvas/UI_HighScore/Score"));
+        Assert.Equal("BEST SCORE", Play.Text("Canvas/UI_HighScore/BestTitle"));
     }
 
     [Fact]
@@ -160,6 +163,7 @@
         Assert.Equal(0, GameData.IsOpenMusic + GameData.IsOpenVibrate);
         Play.Do("click Canvas/UI_Setup/Music/BG");
         Assert.Equal(1, GameData.IsOpenMusic);
+        Assert.Equal("ON", Play.Text("Canvas/UI_Setup/Music/BG/Open"));
 
         // Clicking Languge swaps it for the LangugeMain list; choosing Languge1 closes the list
         // and relabels texts already shown, toggle labels included, in language 1.
@@ -199,37 +203,52 @@
         Assert.Equal(1, GameData.Language);
         Play.Do("click Canvas/UI_Ofen/Setup");
         Assert.Equal("關", Play.Text("Canvas/UI_Setup/Music/BG/Open"));
+        Assert.Equal("關", Play.Text("Canvas/UI_Setup/Vibrate/BG/Open"));
+        Assert.Equal("設定", Play.Text("Canvas/UI_Setup/Logo/Text"));
     }
 
     [Fact]
     public void ConfigFirstRunWritesDefaultsAndALaterRunReadsWhatWasSaved()
     {
         // A fresh folder is a first run: it stores ConfigLoad.StrCoin under File and writes
-        // defaults, such as music on, under keys with that prefix.
+        // defaults, such as music and vibration on, under keys with that prefix.
         Play.NewRun();
         Assert.Equal(ConfigLoad.StrCoin, PlayerPrefs.GetString("File"));
         Assert.Equal(1, PlayerPrefs.GetInt(ConfigLoad.StrCoin + "IsOpenMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt(ConfigLoad.StrCoin + "IsOpenVibrate"));
         PlayerPrefs.SetInt(ConfigLoad.StrCoin + "HighScore", 7);
         PlayerPrefs.SetInt(ConfigLoad.StrCoin + "IsOpenVibrate", 0);
+        PlayerPrefs.SetInt(ConfigLoad.StrCoin + "IsOpenMusic", 0);
         ConfigLoad.ReaderGameData();
         Assert.Equal(7, GameData.HighScore);
         Assert.Equal(0, GameData.IsOpenVibrate);
-    }
-
-    [Fact]
-    public void ALandingScoresOnePlusPerfectPlusTwiceBounce()
-    {
-        Play.NewRun();
-        // A landing adds 1 + Perfect + 2 * Bounce: here 1 + 2 + 2 * 1 = 5, taking the score from 3
-        // to 8 and showing +5.
-        GameData.Score = 3;
-        GameData.Perfect = 2;
-        GameData.Bounce = 1;
+        Assert.Equal(0, GameData.IsOpenMusic);
+    }
+
+    /// <summary>
+    /// Rows: score, Perfect and Bounce before a landing, then the score after it and the text
+    /// shown. A landing adds 1 + Perfect + 2 * Bounce: 1 + 2 + 2 * 1 = 5 takes 3 to 8 and shows +5,
+    /// a plain landing adds just 1, and 1 + 3 + 2 * 3 = 10 takes 20 to 30 and shows +10.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2, 1, 8, "+5")]
+    [InlineData(0, 0, 0, 1, "+1")]
+    [InlineData(10, 0, 2, 15, "+5")]
+    [InlineData(5, 4, 0, 10, "+5")]
+    [InlineData(20, 3, 3, 30, "+10")]
+    public void ALandingScoresOnePlusPerfectPlusTwiceBounce(int before, int perfect, int bounce, int after, string shown)
+    {
+        Play.NewRun();
+        GameData.Score = before;
+        GameData.Perfect = perfect;
+        GameData.Bounce = bounce;
         Assert.True(player.BuildBasketNet(player.NextBasket.transform));
         EngineHost.Run(1);
-        Assert.Equal(8, GameData.Score);
-        Assert.Equal("+5", Play.Text("Canvas/UI_Ofen/GetScore"));
+        Assert.Equal(after, GameData.Score);
+        Assert.Equal(shown, Play.Text("Canvas/UI_Ofen/GetScore"));
+        // The basket the ball already sits in is refused and adds nothing.
         Assert.False(player.BuildBasketNet(player.NowBasket.transform));
+        Assert.Equal(after, GameData.Score);
     }
 
     [Fact]
@@ -259,6 +278,43 @@
         Assert.True(_ball.My_Rigid2D.velocity.x < 0);
     }
 
+    [Fact]
+    public void CleanEntriesInARowKeepRaisingThePerfectStreak()
+    {
+        Play.NewRun();
+        Ball _ball = player.nBall;
+        // With SpecialRate at 0 no special basket or obstacle comes in the way of a straight drop.
+        GameData.SpecialRate = 0;
+        GameData.Perfect = 0;
+        // Each drop goes 1 unit straight above whichever basket is next at the time, so the streak
+        // climbs by one per clean entry: 1, 2, then 3.
+        for (int i = 1; i <= 3; i++)
+        {
+            Fly(_ball, player.NextBasket.transform.position + new Vector3(0, 1, 0), Vector2.zero);
+            EngineHost.Run(1);
+            Assert.Equal(i, GameData.Perfect);
+        }
+    }
+
+    /// <summary>
+    /// Rows: start x and x speed of a throw up and towards the nearer wall. From x 2.5 going right
+    /// or from x -2.5 going left, the ball meets the wall within 0.1 s, Bounce counts it and the x
+    /// speed turns the other way.
+    /// </summary>
+    [Theory]
+    [InlineData(2.5f, 3)]
+    [InlineData(-2.5f, -3)]
+    public void EitherWallBouncesTheBallBack(float x, float speed)
+    {
+        Play.NewRun();
+        Ball _ball = player.nBall;
+        GameData.Bounce = 0;
+        Fly(_ball, new Vector3(x, 4, 0), new Vector2(speed, 5));
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, GameData.Bounce);
+        Assert.Equal(-Mathf.Sign(speed), Mathf.Sign(_ball.My_Rigid2D.velocity.x));
+    }
+
     /// <summary>
     /// Starts a flight without a drag: InitGame runs first, so the position and velocity set after
     /// it are where the flight begins, with physics turned on.
@@ -271,24 +327,30 @@
         ball.My_Rigid2D.velocity = velocity;
     }
 
-    [Fact]
-    public void NextBasketPositionKeepsTheSpacingAndCapsTheRise()
-    {
-        Play.NewRun();
-        // Current basket at (-2, 1) with both spacing weights at 1.5; the private NewPosition is
-        // then called 50 times to cover its spread.
-        player.NowBasket.transform.localPosition = new Vector3(-2, 1, 0);
+    /// <summary>
+    /// Rows: x of the current basket, on the left or mirrored on the right.
+    /// </summary>
+    [Theory]
+    [InlineData(-2f)]
+    [InlineData(2f)]
+    public void NextBasketPositionKeepsTheSpacingAndCapsTheRise(float startX)
+    {
+        Play.NewRun();
+        // Current basket at (startX, 1) with both spacing weights at 1.5; the private NewPosition
+        // is then called 50 times to cover its spread.
+        player.NowBasket.transform.localPosition = new Vector3(startX, 1, 0);
         Play.SetField(player, "Spacing_X_Weight", 1.5f);
         Play.SetField(player, "Spacing_Y_Weight", 1.5f);
         for (int i = 0; i < 50; i++)
         {
             Vector3 _p = (Vector3)Play.Call(player, "NewPosition", GameData.SpecialItem_List[0]);
-            // From x -2, any x above -0.5 is more than 1.5 away, and the rise over y 1 stays
-            // between 1 and 1.5 inclusive; SpecialItem_List[5] keeps x at -2.
-            Assert.True(_p.x > -0.5f, "x " + _p.x);
+            // The next x lies more than 1.5 away towards the other side: above -0.5 from x -2,
+            // below 0.5 from x 2. The rise over y 1 stays between 1 and 1.5 inclusive, and
+            // SpecialItem_List[5] keeps x at startX.
+            Assert.True(startX < 0 ? _p.x > startX + 1.5f : _p.x < startX - 1.5f, "x " + _p.x);
             Assert.InRange(_p.y - 1, 1, 1.5f);
             Vector3 _fixed = (Vector3)Play.Call(player, "NewPosition", GameData.SpecialItem_List[5]);
-            Assert.Equal(-2, _fixed.x);
+            Assert.Equal(startX, _fixed.x);
         }
     }
 
@@ -367,28 +429,46 @@
         Assert.False(_obstacles.Obstacle_List[index].gameObject.activeSelf);
     }
 
-    [Fact]
-    public void MoveLineSpreadsItsDotsEvenly()
+    /// <summary>
+    /// Rows: the span given to both move lines. Dots named 1 to 5 spread evenly over it, a quarter
+    /// of the span apart: 0.75 apart for -1.5 to 1.5, so dot 2 sits at -0.75 across and dot 5 at
+    /// 1.5 up, and 0.625 apart for -2 to 0.5, so dot 2 sits at -1.375.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.5f, 1.5f)]
+    [InlineData(-1, 1)]
+    [InlineData(0, 2)]
+    [InlineData(-2, 0.5f)]
+    public void MoveLineSpreadsItsDotsEvenly(float from, float to)
     {
         Play.NewRun();
         player.nMoveLine.gameObject.SetActive(true);
         EngineHost.Step(1f / 60);
-        // Dots named 1 to 5 spread evenly over the span, 0.75 apart for -1.5 to 1.5: dot 2 sits at
-        // -0.75 across and dot 5 at 1.5 up.
-        player.nMoveLine.Transverse_MoveLine(-1.5f, 1.5f);
-        Assert.Equal(new Vector3(-0.75f, 0, 0), player.nMoveLine.transform.Find("2").localPosition);
-        player.nMoveLine.Longitudinal_MoveLine(-1.5f, 1.5f);
-        Assert.Equal(new Vector3(0, 1.5f, 0), player.nMoveLine.transform.Find("5").localPosition);
+        player.nMoveLine.Transverse_MoveLine(from, to);
+        for (int n = 1; n <= 5; n++)
+        {
+            float _at = from + (n - 1) * (to - from) / 4;
+            Assert.Equal(new Vector3(_at, 0, 0), player.nMoveLine.transform.Find(n.ToString()).localPosition);
+        }
+        player.nMoveLine.Longitudinal_MoveLine(from, to);
+        for (int n = 1; n <= 5; n++)
+        {
+            float _at = from + (n - 1) * (to - from) / 4;
+            Assert.Equal(new Vector3(0, _at, 0), player.nMoveLine.transform.Find(n.ToString()).localPosition);
+        }
     }
 
     /// <summary>
     /// Rows: pull from (500, 1000) in screen pixels, then power and angle in degrees. 250 down
-    /// gives 0.5 and 900 down gives 1; 20 down gives 0 at 0 degrees, sideways pulls give power 0 at
-    /// 90 or 270, and 100 up gives 0.2 at 180.
+    /// gives 0.5, 400 down 0.8, and 500 or 900 down gives 1; 20 down gives 0 at 0 degrees,
+    /// sideways pulls give power 0 at 90 or 270, and 100 up gives 0.2 at 180 and 200 up 0.4.
     /// </summary>
     [Theory]
     [InlineData(0, -250, 0.5f, 360)]
+    [InlineData(0, -400, 0.8f, 360)]
+    [InlineData(0, -500, 1, 360)]
     [InlineData(0, -900, 1, 360)]
+    [InlineData(0, 200, 0.4f, 180)]
     [InlineData(-100, 0, 0, 90)]
     [InlineData(100, 0, 0, 270)]
     [InlineData(0, 100, 0.2f, 180)]
